The smith test spells out the upgrade demo's long scene path in full at every step of watching the demo, which buries what is checked and invites mismatched paths. Make that part readable, with the path stated once, keeping every check and wait as strict as now.

After the composite succeeds, the test follows the demo to its end. It waits for the level up cut, asserts that the first cut is gone, taps the input object, then waits until the demo has left and the material list's decide button is there. These steps write DemoSceneweaponCutweapon_strength four times, each inside a longer line. The danger is quiet: Assert.Null on Cut1 passes just as well when the path is misspelt, so if the prefix changes and that one line is missed, the assertion no longer proves anything.

I move the sequence into a static helper beside the others, PlayLevelUpDemo, with the prefix as a local constant. The test body then reads as one step after the money and level assertions. A constant declared in the test body would also remove the repetition, but it would leave the demo's mechanics in the middle of the smith's story. A general helper for waiting on a path would not help much either, because the last wait joins a disappearance with an appearance. There is only one demo here, so the helper takes only the player and not a demo name.

The final wait needs care. Today it requires the demo to be absent and the decide button to be present in the same evaluation. Splitting it into two waits would accept the two states at different moments, so I keep the joined condition. The order also stays: Cut1 is checked only once Cut3LevelUp has appeared, and the tap comes after that check.

The paths come out identical. The prefix with "/Cuts/Cut1" gives "DemoSceneweaponCutweapon_strength/Cuts/Cut1", the string looked up now, and with "/Input" it gives the same tap target. If Cut1 were still there at the level up, the assertion would fail before and after alike. The comment about the cuts waiting for a tap moves to the helper's summary. No new case is needed, since the existing test goes through the helper in full.

@@ -34,6 +34,19 @@
 			UICamera.Notify(target, "OnPress", false);
 			UICamera.Notify(target, "OnClick", null);
 			HomePlayer.Frames(45);
+		}
+
+		/// <summary>
+		/// The upgrade's demo: its cuts play through to the level up's, which waits for a tap and then
+		/// hands back to the material list.
+		/// </summary>
+		static void PlayLevelUpDemo(HomePlayer player)
+		{
+			const string demo = "DemoSceneweaponCutweapon_strength";
+			HomePlayer.Until(() => HomePlayer.Find(demo + "/Cuts/Cut3LevelUp") != null);
+			Assert.Null(HomePlayer.Find(demo + "/Cuts/Cut1"));
+			player.Tap(demo + "/Input");
+			HomePlayer.Until(() => HomePlayer.Find(demo) == null && HomePlayer.Find("UIFacilitySmithMaterialWeaponList/DecideButton") != null);
 		}
 
 		/// <summary>
@@ -78,11 +91,7 @@
 			HomePlayer.Until(() => player.Player.WeaponList.Count == 2);
 			Assert.Equal(money - 1000, player.Player.Money);
 			Assert.Contains(2, player.Player.WeaponList.Select(weapon => weapon.Level));
-			// The demo's cuts have played through to the level up's, which waits for a tap.
-			HomePlayer.Until(() => HomePlayer.Find("DemoSceneweaponCutweapon_strength/Cuts/Cut3LevelUp") != null);
-			Assert.Null(HomePlayer.Find("DemoSceneweaponCutweapon_strength/Cuts/Cut1"));
-			player.Tap("DemoSceneweaponCutweapon_strength/Input");
-			HomePlayer.Until(() => HomePlayer.Find("DemoSceneweaponCutweapon_strength") == null && HomePlayer.Find("UIFacilitySmithMaterialWeaponList/DecideButton") != null);
+			PlayLevelUpDemo(player);
 		}
 	}
 }
